The required-input check of the event condition dialog spells out the same test over and over. Every text field, every combo box and every mandatory row of the count and order grids carries its own block that builds the same kind of error, differing only in the control and label. The conditions that really differ, such as read-only, hidden or "nothing selected", are hard to spot among the copies. State the shared rule for each kind of input once, so each item reads as one short statement. Which items are reported, their messages and their order must stay exactly as they are.

The required-input check is a long run of blocks with the same shape. Each one tests a control, and if something is missing it adds an error to `appErrorList` with the numbers 777 and 0 and a name. There are nine text fields, four combo boxes and five grid rows handled like this, eighteen blocks that express only three ideas. What I want to read is which item is required under which circumstances, and that is buried under braces and repeated constructor calls.

The differences between the blocks are small but matter. `txtEventName`, `txtOccurComment`, `txtRestoreComment`, `txtDeviceStart` and `txtSize` need only be enabled. `txtDeviceName` must also not be read-only. `txtObservedValue`, `txtRestoredValue` and `txtCount` must be visible as well as enabled. With the blocks written out in full, a reader has to compare long conditions to notice this, and someone adding a field can easily copy the wrong variant.

The three ideas are these. A text item is missing when it is subject to the check and its text is null or empty, which gives a `DataRequiredError`. A combo item is missing when it is subject to the check and holds its unselected value, which gives a `DataRequiredComboBoxError`. A grid row is missing when its array element is null, which gives a `DataRequiredError` whose name is the grid name followed by the row label in brackets. I give each of them one small private static method: `AddRequiredTextError`, `AddRequiredComboBoxError` and `AddRequiredGridRowError`.

The text method takes a flag saying whether the item is subject to the check, then the text and the item name. The flag stays at the call, because that is where the fields differ: the plain cases pass `Enabled`, the device name passes `Enabled` together with `ReadOnly == false`, and the last group passes `Visible` together with `Enabled`. The null-or-empty test, identical in all nine blocks, moves into the method. The special case then stands out next to its neighbours.

I considered passing the control itself, so that the method could read `Enabled`, `Text` and `ItemName` on its own. That would need a type that exposes `ItemName`, and a plain Windows Forms `Control` has no such property. These are evidently project controls with their own class or classes, and I would rather not tie the method to one of them for a refactoring that doesn't need it. Passing plain values also keeps the visibility and read-only rules out of the method, where they would only return as extra switches.

The combo boxes do not share one unselected value. `cmbAccessCpu` treats both -1 and `int.MaxValue` as nothing chosen, while `cmbDataType`, `cmbObservedBitValueType` and `cmbCountConditionType` use 0. Folding these into a single test inside the method would be wrong: an access CPU index of 0 is not reported as missing today, and it must not start being reported. So the combo method receives one finished boolean, and each call keeps its own comparison, casts and the 未選択時の値 marker.

Keeping the whole combo condition at the call has a second benefit. The `&&` chain still short-circuits, so `IntValue` is read only when the combo is enabled and, where that is asked, visible, just as now. I don't know of any harm in reading it earlier, but a refactoring should not raise the question.

For the text fields there is a small shift in evaluation. `Text` and `ItemName` are now read before the method decides, even for a disabled field. They are ordinary property reads whose result is discarded in that case, so nothing should be noticeable. The same goes for the grid names and the resource labels, which are now fetched even when the row is filled in.

Take the device name with `Enabled` true, `ReadOnly` true and an empty text. Today the condition fails at `ReadOnly == false` and nothing is added. With the new call the flag evaluates to false, and `AddRequiredTextError` returns without touching the list. If `ReadOnly` is false instead, the present block adds one `DataRequiredError` with the field's `ItemName`, and the new call passes true with an empty string and adds the same error.

For the grids, suppose the count array has elements 0 and 2 set and element 1 null. Today the middle block formats `grdComplexCount.ItemName` and `ComplexCountGridEndText` as "{0}[{1}]" and adds one error with that name. In the new form the first and third calls pass false and do nothing, and the second passes true and builds the same name through the same format string. For a grid called Count and a label End, that is Count[End] either way.

Order matters as well, because the errors are collected in a list and are probably shown to the user in that sequence. I keep the calls exactly where the blocks stand, so event name comes before the comments, access CPU before data type and size, and the start row before the end and count rows. The rule that a third order row must not be filled without a second has its own message and a different kind of condition, so it stays as it is. Forcing it through the row method would blur a rule about two rows into one about a single row.

The comment about elements 0 and 1 of the order array sits inside the first block today. It describes both rows, so it moves up in front of the first call, where it reads more truthfully. The bracketed row markers stay beside their rows. Each new method gets a summary in the same documentation style as the neighbouring methods, with a remark on when it adds an error.

Nothing outside the class is affected. The page control that opens this dialog creates `EventConditionForm` with its parameterless constructor, and the UI tests drive it as a dialog type; neither depends on how the check is put together. The new methods are private and static since they work only on their arguments. The form is a partial class, so the compiler would flag a clash if another part already declared a method with the same signature, which I think unlikely given the names.

A test worth having goes through the dialog with several items missing at once and checks both the set and the order of the reported names. It should include a read-only empty device name, which must not be reported, an access CPU index of 0, which must be accepted, and a count grid lacking only its middle row, which must yield exactly one error with the bracketed label. Those cases cover the spots where the three kinds of input differ, and they should give the same result before and after the change.

@@ -338,72 +338,45 @@
 
             // Only enabled controls are checked, so a disabled empty field is never reported as
             // missing.
-            if (txtEventName.Enabled == true && string.IsNullOrEmpty(txtEventName.Text))
-            {
-                appErrorList.Add(new DataRequiredError(777, 0, txtEventName.ItemName));
-            }
-            if (txtOccurComment.Enabled == true && string.IsNullOrEmpty(txtOccurComment.Text))
-            {
-                appErrorList.Add(new DataRequiredError(777, 0, txtOccurComment.ItemName));
-            }
-            if (txtRestoreComment.Enabled == true && string.IsNullOrEmpty(txtRestoreComment.Text))
-            {
-                appErrorList.Add(new DataRequiredError(777, 0, txtRestoreComment.ItemName));
-            }
+            AddRequiredTextError(appErrorList, txtEventName.Enabled, txtEventName.Text, txtEventName.ItemName);
+            AddRequiredTextError(appErrorList, txtOccurComment.Enabled, txtOccurComment.Text, txtOccurComment.ItemName);
+            AddRequiredTextError(appErrorList, txtRestoreComment.Enabled, txtRestoreComment.Text, txtRestoreComment.ItemName);
             // The device and observed-value fields are required only for a simple event; for a
             // complex event the grids are checked further down.
             if (rdoEventTypeComplex.Checked == false)
             {
                 // The device name is also skipped while it is read-only, even if it is enabled and
                 // empty.
-                if (txtDeviceName.Enabled == true && txtDeviceName.ReadOnly == false && string.IsNullOrEmpty(txtDeviceName.Text))
-                {
-                    appErrorList.Add(new DataRequiredError(777, 0, txtDeviceName.ItemName));
-                }
-                if (txtDeviceStart.Enabled == true && string.IsNullOrEmpty(txtDeviceStart.Text))
-                {
-                    appErrorList.Add(new DataRequiredError(777, 0, txtDeviceStart.ItemName));
-                }
+                AddRequiredTextError(appErrorList, txtDeviceName.Enabled == true && txtDeviceName.ReadOnly == false,
+                    txtDeviceName.Text, txtDeviceName.ItemName);
+                AddRequiredTextError(appErrorList, txtDeviceStart.Enabled, txtDeviceStart.Text, txtDeviceStart.ItemName);
                 // For the access CPU, both -1 and int.MaxValue count as no selection. The other
                 // combos in this method use 0 for that.
-                if (cmbAccessCpu.Enabled == true && /*未選択時の値*/(cmbAccessCpu.IntValue == -1 || cmbAccessCpu.IntValue == int.MaxValue)/*未選択時の値*/)
-                {
-                    appErrorList.Add(new DataRequiredComboBoxError(777, 0, cmbAccessCpu.ItemName));
-                }
-                if (cmbDataType.Enabled == true && /*未選択時の値*/((DataType)cmbDataType.IntValue == 0))
-                {
-                    appErrorList.Add(new DataRequiredComboBoxError(777, 0, cmbDataType.ItemName));
-                }
-                if (txtSize.Enabled == true && string.IsNullOrEmpty(txtSize.Text))
-                {
-                    appErrorList.Add(new DataRequiredError(777, 0, txtSize.ItemName));
-                }
+                AddRequiredComboBoxError(appErrorList,
+                    cmbAccessCpu.Enabled == true && /*未選択時の値*/(cmbAccessCpu.IntValue == -1 || cmbAccessCpu.IntValue == int.MaxValue)/*未選択時の値*/,
+                    cmbAccessCpu.ItemName);
+                AddRequiredComboBoxError(appErrorList,
+                    cmbDataType.Enabled == true && /*未選択時の値*/((DataType)cmbDataType.IntValue == 0),
+                    cmbDataType.ItemName);
+                AddRequiredTextError(appErrorList, txtSize.Enabled, txtSize.Text, txtSize.ItemName);
                 // Here the control must also be visible, so a field hidden by the current layout
                 // is never reported even when it is enabled.
-                if (txtObservedValue.Visible == true && txtObservedValue.Enabled == true && string.IsNullOrEmpty(txtObservedValue.Text))
-                {
-                    appErrorList.Add(new DataRequiredError(777, 0, txtObservedValue.ItemName));
-                }
-                if (cmbObservedBitValueType.Visible == true && cmbObservedBitValueType.Enabled == true && /*未選択時の値*/((BitValueType)cmbObservedBitValueType.IntValue == 0))
-                {
-                    appErrorList.Add(new DataRequiredComboBoxError(777, 0, cmbObservedBitValueType.ItemName));
-                }
-                if (txtRestoredValue.Visible == true && txtRestoredValue.Enabled == true && string.IsNullOrEmpty(txtRestoredValue.Text))
-                {
-                    appErrorList.Add(new DataRequiredError(777, 0, txtRestoredValue.ItemName));
-                }
+                AddRequiredTextError(appErrorList, txtObservedValue.Visible == true && txtObservedValue.Enabled == true,
+                    txtObservedValue.Text, txtObservedValue.ItemName);
+                AddRequiredComboBoxError(appErrorList,
+                    cmbObservedBitValueType.Visible == true && cmbObservedBitValueType.Enabled == true && /*未選択時の値*/((BitValueType)cmbObservedBitValueType.IntValue == 0),
+                    cmbObservedBitValueType.ItemName);
+                AddRequiredTextError(appErrorList, txtRestoredValue.Visible == true && txtRestoredValue.Enabled == true,
+                    txtRestoredValue.Text, txtRestoredValue.ItemName);
             }
 
             // The count condition and the count are checked outside the simple/complex branch, so
             // only their visibility and enabled state decide whether they are required.
-            if (cmbCountConditionType.Visible == true && cmbCountConditionType.Enabled == true && /*未選択時の値*/((CompareConditionType)cmbCountConditionType.IntValue == 0))
-            {
-                appErrorList.Add(new DataRequiredComboBoxError(777, 0, cmbCountConditionType.ItemName));
-            }
-            if (txtCount.Visible == true && txtCount.Enabled == true && string.IsNullOrEmpty(txtCount.Text))
-            {
-                appErrorList.Add(new DataRequiredError(777, 0, txtCount.ItemName));
-            }
+            AddRequiredComboBoxError(appErrorList,
+                cmbCountConditionType.Visible == true && cmbCountConditionType.Enabled == true && /*未選択時の値*/((CompareConditionType)cmbCountConditionType.IntValue == 0),
+                cmbCountConditionType.ItemName);
+            AddRequiredTextError(appErrorList, txtCount.Visible == true && txtCount.Enabled == true,
+                txtCount.Text, txtCount.ItemName);
 
             //複合
             if (rdoEventTypeComplex.Checked == true)
@@ -442,39 +415,19 @@
                         // missing one is reported separately under the grid name plus its own
                         // label, such as "name[label]". The array must therefore hold at least
                         // three elements.
-                        if (countDataArray[0] == null)
-                        {
-                            string name = string.Format("{0}[{1}]", grdComplexCount.ItemName, Properties.Resources.ComplexCountGridStartText);
-                            appErrorList.Add(new DataRequiredError(777, 0, name));
-                        }
-                        if (countDataArray[1] == null)
-                        {
-                            string name = string.Format("{0}[{1}]", grdComplexCount.ItemName, Properties.Resources.ComplexCountGridEndText);
-                            appErrorList.Add(new DataRequiredError(777, 0, name));
-                        }
-                        if (countDataArray[2] == null)
-                        {
-                            string name = string.Format("{0}[{1}]", grdComplexCount.ItemName, Properties.Resources.ComplexCountGridCountText);
-                            appErrorList.Add(new DataRequiredError(777, 0, name));
-                        }
+                        AddRequiredGridRowError(appErrorList, countDataArray[0] == null, grdComplexCount.ItemName, Properties.Resources.ComplexCountGridStartText);
+                        AddRequiredGridRowError(appErrorList, countDataArray[1] == null, grdComplexCount.ItemName, Properties.Resources.ComplexCountGridEndText);
+                        AddRequiredGridRowError(appErrorList, countDataArray[2] == null, grdComplexCount.ItemName, Properties.Resources.ComplexCountGridCountText);
                         break;
                     case ComplexType.Order:
                         //順序条件
                         ConditionOrderData[] orderDataArray = eventConditionData.ConditionOrderDataArray;
                         //[開始]
-                        if (orderDataArray[0] == null)
-                        {
-                            // For an order condition, elements 0 and 1 are required and are
-                            // reported with their own grid labels.
-                            string name = string.Format("{0}[{1}]", grdComplexOrder.ItemName, Properties.Resources.ComplexOrderGridStartText);
-                            appErrorList.Add(new DataRequiredError(777, 0, name));
-                        }
+                        // For an order condition, elements 0 and 1 are required and are
+                        // reported with their own grid labels.
+                        AddRequiredGridRowError(appErrorList, orderDataArray[0] == null, grdComplexOrder.ItemName, Properties.Resources.ComplexOrderGridStartText);
                         //[一番目]
-                        if (orderDataArray[1] == null)
-                        {
-                            string name = string.Format("{0}[{1}]", grdComplexOrder.ItemName, Properties.Resources.ComplexOrderGridFirstText);
-                            appErrorList.Add(new DataRequiredError(777, 0, name));
-                        }
+                        AddRequiredGridRowError(appErrorList, orderDataArray[1] == null, grdComplexOrder.ItemName, Properties.Resources.ComplexOrderGridFirstText);
                         //[二番目][三番目]
                         //二番目が入力されていない場合、三番目が入力されていてはいけない
                         if (orderDataArray[2] == null && orderDataArray[3] != null)
@@ -500,6 +453,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 必須入力エラーの追加（テキスト）
+        /// </summary>
+        /// <remarks>
+        /// チェック対象で、かつ未入力の場合のみエラーを追加します。
+        /// </remarks>
+        private static void AddRequiredTextError(List<AppError> appErrorList, bool isTarget, string text, string itemName)
+        {
+            if (isTarget && string.IsNullOrEmpty(text))
+            {
+                appErrorList.Add(new DataRequiredError(777, 0, itemName));
+            }
+        }
+
+        /// <summary>
+        /// 必須入力エラーの追加（コンボボックス）
+        /// </summary>
+        /// <remarks>
+        /// 未選択時の値は項目ごとに異なるため、判定は呼び出し側で行います。
+        /// </remarks>
+        private static void AddRequiredComboBoxError(List<AppError> appErrorList, bool isUnselected, string itemName)
+        {
+            if (isUnselected)
+            {
+                appErrorList.Add(new DataRequiredComboBoxError(777, 0, itemName));
+            }
+        }
+
+        /// <summary>
+        /// 必須入力エラーの追加（グリッド行）
+        /// </summary>
+        /// <remarks>
+        /// 行が未設定の場合のみ、「グリッド名[行名]」の名称でエラーを追加します。
+        /// </remarks>
+        private static void AddRequiredGridRowError(List<AppError> appErrorList, bool isMissing, string gridName, string rowText)
+        {
+            if (isMissing)
+            {
+                string name = string.Format("{0}[{1}]", gridName, rowText);
+                appErrorList.Add(new DataRequiredError(777, 0, name));
+            }
         }
 
         /// <summary>
